The helper tests only exercise the easiest shapes. For Calculations that means a single square and a triangle at the equator, plus fewer than three points. Nothing checks that the starting corner of a ring does not matter, that a concave plot's notch is left out, that area grows with the square of the side, or that points on one line give no area. AreaUnits is tested only from square metres and from acres. SavedData is tested only inside a single instance. The tests should cover these cases so that a plot is measured, converted and reloaded correctly.

Calculations takes a list of "a,b" strings and returns area and perimeter as strings, which the tests parse back into doubles. The tests pin down four facts. The 0.001-degree square at the equator gives Side², where Side is 6371009·π/180/1000, about 111.195 m, so roughly 12364 m². Its perimeter is 4·Side. A triangle gives half the square's area whichever way it is wound. Two points give area "0" and a perimeter of 2·Side, because the closing edge is counted. That is a good base, but every shape is convex, and every list used for an area except the reversed triangle starts at the same corner, "0,0".

A surveyor walking a field can start at any corner, so the first thing I want to check is that the starting point does not change the result. If the implementation closed the ring from a hard-coded index, or dropped the first or last segment, a rotated list would show it. For each start I rotate the square, compare the area and perimeter with the unrotated values, then reverse the rotated list and compare again. The tolerances match the existing square test: 0.1 % of the area and 0.01 m of perimeter. The comparison is against the computed values, not the formula, so the check is purely about consistency.

Rotation needs a small helper. The file's only helper so far is Plot, written as a static method with a block body, and I follow that shape. The helper builds a new list from Skip and Concat and never touches the shared static Square. The existing triangle test calls Reverse on its own local list, which is fine, but reversing Square in place would leak into the other tests. So the rotation test reverses only the list the helper returned.

Next is a concave plot. Real parcels are often L-shaped, and a formula that only works for convex rings, such as a fan from one vertex, can still pass the square and triangle tests. I add an L made of three of the four 0.001-degree cells of a 0.002-degree square. Walking "0,0", "0,0.002", "0.001,0.002", "0.001,0.001", "0.002,0.001", "0.002,0" and back covers three cells. The expected area is 3·Side², about 37093 m², with the same relative tolerance. The edges run 2, 1, 1, 1, 1 and 2 in units of Side, giving 8·Side, about 889.56 m. I allow 0.05 m there, as the triangle test does, since this ring is twice as wide as the square. I also check the area from every starting corner, because for a concave ring that is where a broken closing step would show up.

Scaling is separate from concavity. Doubling the side of the square should multiply the area by four and the perimeter by two. The doubled square "0,0", "0,0.002", "0.002,0.002", "0.002,0" should give about 49457 m² and 889.56 m. At 0.002 degrees from the equator the cosine of the latitude differs from 1 by under a billionth, so the flat expectation stays well inside the tolerances. For the perimeter I use 0.02 m, twice the square's 0.01 m, since the length doubles.

The degenerate case the existing tests skip is three or more points on one line. FewerThanThreePointsEncloseNothing covers one and two points, but "0,0", "0,0.001", "0,0.002" is a valid three-point ring with no area. A surveyor can produce one by tapping along a fence. The area must come out as zero within the usual tolerance, not as a negative number or something noisy. I compare with a tolerance rather than with the string "0", because a spherical formula may return a tiny nonzero value. The perimeter follows the same rule as the two-point case: Side, Side, and a closing edge of 2·Side back to the start, so 4·Side.

AreaUnits has two entry points. GetAreaList converts an amount from a source unit, square metres by default, into every unit. GetArea converts square metres into one unit by index. The tests check a few named units from square metres and from acres, but never that the two methods agree, and never that converting in and back returns the same amount for every unit. A wrong factor in one entry of the unit table would slip through unless it happened to be square metre, hectare, acre or square feet.

I add two loops over all indices. The first checks that GetArea(10000, i) equals GetAreaList(10000)[i].Area and that the unit names line up with GetList(). The second feeds each converted amount back into GetAreaList as unit i and requires 10000 m² at index 0 and the same amount at index i. For hectare that means 10000 m² gives 1, and 1 hectare gives 10000 m² again. For acre, 2.4710538 acres should give about 10000 m². The tolerances are relative, 1e-9 of the value, because the units range over several orders of magnitude and a fixed decimal count would be too loose for small units and too tight for large ones. These loops probably pass a double as the amount to GetAreaList. The existing calls with 10000 and 1 are consistent with a double parameter, and GetArea already takes 4046.8564224.

SavedData is tested inside one instance: save, list, overwrite, delete. The point of the class is that plots outlive the object, and today nothing would notice if the data lived only in memory. The class-level HOME setup already gives each test a fresh directory, so I can save with one SavedData and read with a brand-new one. I check that the pins come back in the order they were saved. I use the latitudes "28.1", "28.3", "28.2", "28.4" on purpose, so that a reader that sorts would fail. Plot gives every pin the longitude "77.2", and no test checks that longitude yet, so I assert it on every reloaded pin. I also check that CheckFileName sees the plot from another instance.

The same test deletes the only plot through yet another instance and expects the next one to list nothing. The existing test deletes one of two plots and keeps the other, so it never reaches the empty state after a delete. The first assertion in that test already shows that a fresh directory lists as empty, so an empty list is the natural expectation. I also add one assertion to the overwrite part of the existing test: the replaced Garden pins must keep their longitude. The overwrite path rewrites the stored pins and could lose a field that the old test never read.

The header comment lists what each class is checked for, so I extend it to mention the concave, rotated and degenerate rings, conversion in both directions, and reads across fresh instances. The paragraph about parallelization stays as it is. The new SavedData test changes HOME through the same constructor, so that reasoning still holds.

No existing assertion is loosened or removed. Every tolerance is either copied from a neighbouring check or scaled in proportion to the quantity, as with twice the perimeter or three times the area. Nothing outside the test project changes, and the public helpers are called only with the argument types already used in this file.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper classes directly, without the phone. Calculations is checked for area and
- * perimeter from comma-separated point strings, AreaUnits for conversion between units, and
- * SavedData for storage under a temporary HOME. Test parallelization is disabled because PhoneTest
+ * perimeter from comma-separated point strings, including concave, rotated and degenerate rings,
+ * AreaUnits for conversion between units in both directions, and SavedData for storage under a
+ * temporary HOME, also across fresh instances. Test parallelization is disabled because PhoneTest
  * and SavedDataTests both change the HOME variable for the whole process.
  */
 using System;
@@ -25,6 +26,18 @@
         /// </summary>
         static readonly List<string> Square = new List<string> { "0,0", "0,0.001", "0.001,0.001", "0.001,0" };
 
+        /// <summary>
+        /// Three of the four 0.001 degree cells of a 0.002 degree square, leaving a notch at the
+        /// far corner.
+        /// </summary>
+        static readonly List<string> LShape = new List<string> { "0,0", "0,0.002", "0.001,0.002", "0.001,0.001", "0.002,0.001", "0.002,0" };
+
+        static List<string> Rotate(List<string> points, int by)
+        {
+            // Returns a new list starting at index "by", so the shared lists are never changed.
+            return points.Skip(by).Concat(points.Take(by)).ToList();
+        }
+
         [Fact]
         public void SquareNearTheEquatorHasSideSquaredAndFourSides()
         {
@@ -33,6 +46,24 @@
             // m.
             Assert.Equal(Side * Side, double.Parse(calc.GetArea(Square)), Side * Side * 0.001);
             Assert.Equal(4 * Side, double.Parse(calc.GetPerimeter(Square)), 0.01);
+        }
+
+        [Fact]
+        public void StartingCornerAndDirectionDoNotChangeTheSquare()
+        {
+            var calc = new Calculations();
+            double area = double.Parse(calc.GetArea(Square));
+            double perimeter = double.Parse(calc.GetPerimeter(Square));
+            for (int start = 1; start < Square.Count; start++)
+            {
+                // Every starting corner describes the same ring, in either direction.
+                var rotated = Rotate(Square, start);
+                Assert.Equal(area, double.Parse(calc.GetArea(rotated)), area * 0.001);
+                Assert.Equal(perimeter, double.Parse(calc.GetPerimeter(rotated)), 0.01);
+                rotated.Reverse();
+                Assert.Equal(area, double.Parse(calc.GetArea(rotated)), area * 0.001);
+                Assert.Equal(perimeter, double.Parse(calc.GetPerimeter(rotated)), 0.01);
+            }
         }
 
         [Fact]
@@ -50,6 +81,29 @@
         }
 
         [Fact]
+        public void ConcavePlotCountsOnlyTheCellsItCovers()
+        {
+            var calc = new Calculations();
+            double area = 3 * Side * Side;
+            // The notch must not be counted, whichever corner the ring starts from.
+            for (int start = 0; start < LShape.Count; start++)
+            {
+                Assert.Equal(area, double.Parse(calc.GetArea(Rotate(LShape, start))), area * 0.001);
+            }
+            // Two long sides of 2 · Side and four short sides of Side.
+            Assert.Equal(8 * Side, double.Parse(calc.GetPerimeter(LShape)), 0.05);
+        }
+
+        [Fact]
+        public void DoublingTheSidesQuadruplesTheArea()
+        {
+            var calc = new Calculations();
+            var big = new List<string> { "0,0", "0,0.002", "0.002,0.002", "0.002,0" };
+            Assert.Equal(4 * Side * Side, double.Parse(calc.GetArea(big)), 4 * Side * Side * 0.001);
+            Assert.Equal(8 * Side, double.Parse(calc.GetPerimeter(big)), 0.02);
+        }
+
+        [Fact]
         public void FewerThanThreePointsEncloseNothing()
         {
             var calc = new Calculations();
@@ -58,6 +112,17 @@
             Assert.Equal(2 * Side, double.Parse(calc.GetPerimeter(new List<string> { "0,0", "0,0.001" })), 0.01);
             // A single point gives a perimeter of "0".
             Assert.Equal("0", calc.GetPerimeter(new List<string> { "0,0" }));
+        }
+
+        [Fact]
+        public void PointsOnOneLineEncloseNothing()
+        {
+            var calc = new Calculations();
+            var line = new List<string> { "0,0", "0,0.001", "0,0.002" };
+            // Three points on one line form a ring with no area. The closing edge runs back over
+            // both sides, so the perimeter is Side + Side + 2 · Side.
+            Assert.Equal(0, double.Parse(calc.GetArea(line)), Side * Side * 0.001);
+            Assert.Equal(4 * Side, double.Parse(calc.GetPerimeter(line)), 0.01);
         }
     }
 
@@ -79,6 +144,18 @@
         }
 
         [Fact]
+        public void GetAreaMatchesTheListEntryForEveryUnit()
+        {
+            var list = AreaUnits.GetAreaList(10000);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // GetArea and GetAreaList must use the same factor and order for each unit.
+                Assert.Equal(AreaUnits.GetList()[i].UnitName, list[i].UnitName);
+                Assert.Equal(list[i].Area, AreaUnits.GetArea(10000, i), Math.Abs(list[i].Area) * 1e-9);
+            }
+        }
+
+        [Fact]
         public void AnAmountInOneUnitComesBackInEveryUnit()
         {
             int acre = AreaUnits.GetList().FindIndex(u => u.UnitName == "Acre");
@@ -92,6 +169,20 @@
             Assert.Equal(1, AreaUnits.GetArea(4046.8564224, acre), 9);
             Assert.Equal("ac", AreaUnits.GetAreaUnitSymbol(acre));
         }
+
+        [Fact]
+        public void EveryUnitConvertsBackToTheSameSquareMetres()
+        {
+            var list = AreaUnits.GetAreaList(10000);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Feeding the amount in unit i back in as unit i must return 10000 m², and the
+                // same amount at index i. The tolerances are relative because units differ in size.
+                var back = AreaUnits.GetAreaList(list[i].Area, i);
+                Assert.Equal(10000, back[0].Area, 10000 * 1e-9);
+                Assert.Equal(list[i].Area, back[i].Area, Math.Abs(list[i].Area) * 1e-9);
+            }
+        }
     }
 
     public class SavedDataTests : IDisposable
@@ -137,11 +228,29 @@
             saved.SaveMyArea(Plot("Garden", "29.5", "29.6", "29.7", "29.8"));
             var garden = saved.GetSavedArea().Single(a => a.Areaname == "Garden");
             Assert.Equal(new[] { "29.5", "29.6", "29.7", "29.8" }, garden.Pins.Select(p => p.Lat));
+            Assert.All(garden.Pins, p => Assert.Equal("77.2", p.Lng));
 
             // Deleting one plot must leave the others listed.
             saved.DeleteFileName("Farm/North");
             Assert.False(saved.CheckFileName("Farm/North"));
             Assert.Equal(new[] { "Garden" }, saved.GetSavedArea().Select(a => a.Areaname));
         }
+
+        [Fact]
+        public void SavedPlotsSurviveANewInstance()
+        {
+            new SavedData().SaveMyArea(Plot("Orchard", "28.1", "28.3", "28.2", "28.4"));
+            // A fresh SavedData reads what the first one wrote under HOME, with the pins in the
+            // order they were saved, not sorted, and their longitudes intact.
+            var orchard = new SavedData().GetSavedArea().Single(a => a.Areaname == "Orchard");
+            Assert.Equal(new[] { "28.1", "28.3", "28.2", "28.4" }, orchard.Pins.Select(p => p.Lat));
+            Assert.All(orchard.Pins, p => Assert.Equal("77.2", p.Lng));
+            Assert.True(new SavedData().CheckFileName("Orchard"));
+
+            // Deleting the only plot leaves an empty list for the next instance as well.
+            new SavedData().DeleteFileName("Orchard");
+            Assert.False(new SavedData().CheckFileName("Orchard"));
+            Assert.Empty(new SavedData().GetSavedArea());
+        }
     }
 }
